The PDF export works out stroke placement step by step in the middle of its page loop, mixed with the drawing of backgrounds, strokes and titles. Make the loop read as a plain sequence of drawing steps, with the placement arithmetic kept separate, and leave the exported output unchanged.

For each page, Export builds the stroke matrix inline. It starts from identity, rotates by the orientation, transforms the page rectangle to see where it lands, translates that back to the origin and scales to PDF units. Only then does it call RenderStrokesToPage. The neighbouring steps are a single render call each, so this one stands out: a mutable matrix and a helper rectangle, turned, live in the loop body although only the finished matrix matters there. The existing comment has to explain a calculation rather than a drawing step.

I move the calculation into a private static method that takes the page and the orientation and returns the finished matrix. The loop keeps a local called transform, so the lambda that clones the strokes stays as it is. I pass the orientation in rather than asking the page again, because the loop already holds it and the background image is turned by the same value; both should keep using one number. I leave the bitmap rotation alone: it works on pixels and needs neither the translation nor the scaling, so sharing a matrix with it would blur two different jobs.

The order of operations must survive the move, since translating after scaling would shift the strokes by the wrong amount. Take a page 800 wide and 600 high, orientation 90, and a scale factor of 0.75. The rotated rectangle starts at X = -600, Y = 0, so the translation is 600 to the right. A stroke point at (100, 50) goes to (-50, 100), then (550, 100), then (412.5, 75). With orientation 0 nothing is turned or moved and the same point gives (75, 37.5). Both results are the same under the present lines and the new ones.

Matrix is a value type, so returning it hands the loop its own copy, and nothing is shared between pages. The new method is private and Export keeps its signature, so the main window's call is unaffected. A test should go through Export and pin stroke positions for an unturned page and a quarter-turned, non-square one, where a mistake in the translation would show.

@@ -49,12 +49,7 @@
                     RenderBackgroundImageToPage(pdfPage, orientation == 0 ? background : new TransformedBitmap(background, new RotateTransform(orientation)));
                 }
 
-                // The strokes are turned with the page, moved back onto it and scaled to PDF units.
-                Matrix transform = Matrix.Identity;
-                transform.Rotate(orientation);
-                Rect turned = Rect.Transform(new Rect(0, 0, page.Width, page.Height), transform);
-                transform.Translate(-turned.X, -turned.Y);
-                transform.Scale(PageUnitsToPdfUnits, PageUnitsToPdfUnits);
+                Matrix transform = GetPageToPdfTransform(page, orientation);
                 RenderStrokesToPage(pdfPage, page.Strokes.Select(stroke => GetTransformedClonedStroke(stroke, transform)).ToList());
 
                 if (!String.IsNullOrEmpty(title))
@@ -68,6 +63,19 @@
             }
 
             document.Save(exportStream, false);
+        }
+
+        /// <summary>
+        /// The transform for the strokes: turned with the page, moved back onto it and scaled to PDF units.
+        /// </summary>
+        private static Matrix GetPageToPdfTransform(PageViewModel page, double orientation)
+        {
+            Matrix transform = Matrix.Identity;
+            transform.Rotate(orientation);
+            Rect turned = Rect.Transform(new Rect(0, 0, page.Width, page.Height), transform);
+            transform.Translate(-turned.X, -turned.Y);
+            transform.Scale(PageUnitsToPdfUnits, PageUnitsToPdfUnits);
+            return transform;
         }
 
         private static XPoint ToXPoint(Point point)
